The encryption window makes the same all-users-or-one-login choice in several places, and each place writes it out again. The rule for when the login box may be typed in is written twice: once in the radio button handler and once in SetBusy. The handler ignores whether a run is in progress. The confirmation question and the outcome text each repeat their own null-or-login branch. Each rule should live in one place, so the wording and the enabling stay consistent when one of them is changed. Every message text and the visible behaviour must stay as they are.

The form carries one value through a run. It is null when all users are chosen and the trimmed login when one user is chosen. encryptBtn_Click builds it, passes it to RunWorkerAsync, and Worker_DoWork sends it back as e.Result. Worker_RunWorkerCompleted then reads it to word the outcome. The idea is simple, but the code that acts on it is spread out and written twice in two pairs of places.

The first pair is the login box. singleUserRb_CheckedChanged sets loginTxt.Enabled to singleUserRb.Checked. SetBusy sets it to !busy && singleUserRb.Checked, and its comment even says this is "the same rule as in singleUserRb_CheckedChanged". It is not quite the same rule. The handler does not know whether a run is in progress, so a change to the radio button during a run would enable the box while every other input stays locked. Users cannot click the radio buttons during a run, because SetBusy disables them. Still, a programmatic change to Checked would bring the difference out, and anyone who edits one copy of the rule has to remember the other.

The second pair is the wording. The confirmation question is built as login == null ? a fixed sentence : string.Format of a sentence with '{0}'. The completion handler does the same thing with e.Result == null and a second pair of texts. The two branches test the same condition with the same shape, and only the strings differ.

For the login box I want one private method that sets loginTxt.Enabled, called from both the handler and SetBusy. It needs to know whether the form is busy. The code suggests two ways to get that. One is to read encryptBtn.Enabled back as a busy flag. That relies on the order of assignments in SetBusy, and the getter also takes the parent's enabled state into account, so it is a weak signal. The other is to give the helper a bool parameter. Then the handler would have to pass false, which keeps the mismatch instead of removing it. I prefer a private bool field named busy. SetBusy sets it first, and UpdateLoginTxt computes !this.busy && this.singleUserRb.Checked. The field starts false, so before any run the handler behaves exactly as it does today: Enabled follows Checked.

For the wording I want a static helper, DescribeTarget(login, allUsersText, singleUserFormat). It returns allUsersText when login is null and otherwise string.Format(singleUserFormat, login). The click handler passes its two question texts, and the completion handler passes its two outcome texts. I keep the four strings exactly as they are, character for character, and keep them where they are used, so each handler still reads as the sentence it shows.

I considered moving the texts into constants or a table keyed by case. That would pull them away from the code that shows them and would not remove any branching that the helper does not already remove. I also considered folding the Worker_DoWork branch into the same helper pattern. That branch calls two different MLEncryption methods rather than choosing between strings, and it is already short, so I leave it.

The completion handler gets e.Result as an object. I pass e.Result as string to the helper. Worker_DoWork only ever stores a string or null there, so the cast gives the same null-or-login value that the old e.Result == null test looked at. The helper then formats the login the same way the old string.Format did. A login with braces in it is still safe, because it goes in as a format argument and is never used as the format itself.

Two examples show the behaviour. Suppose the single-user option is checked with the login " anna ", and the user confirms. Today the question reads "The data of the user 'anna' in the statistics database will be replaced by hash tokens. This cannot be undone. Continue?". After the run, resultLbl reads "The data of the user 'anna' was encrypted.". Under the new lines DescribeTarget gets "anna" and the format strings and returns the same two sentences. With all users chosen, login is null in both handlers. The helper returns the fixed texts "The names, e-mails and logins of all users..." and "The data of all users was encrypted.", exactly as the ternaries do now.

For the login box, take SetBusy(true) with the single-user option checked. Today the box becomes disabled, and under the new code busy is true first, so UpdateLoginTxt also disables it. After SetBusy(false) it is enabled again if single-user is checked and stays disabled if all users is checked, in both versions. The one difference is a CheckedChanged during a run. It now leaves the box disabled instead of enabling it. That is the behaviour the SetBusy comment already claims.

Some comments no longer fit. The note in SetBusy about "the same rule as in singleUserRb_CheckedChanged" becomes a short remark that the busy flag is set before the shared rule runs. The file header says the completion handler uses the value to pick the message. The confirmation question now uses the same choice through the same helper, so the header should say so. The comment in Worker_DoWork about echoing the login back is still accurate.

Order matters inside SetBusy. this.busy must be assigned before UpdateLoginTxt is called, or the box would be computed from the previous state. The completion handler already checks IsDisposed before SetBusy(false), so the new field is never touched on a disposed form. Nothing outside the class sees the new members, because they are private. The form is created with new Encryption() and opened by type in the tests, so the constructor and the public surface stay as they are.

A test should pin down four things. The two confirmation texts for a null login and for a non-empty login. The two outcome texts. loginTxt.Enabled after toggling the radio buttons while idle. loginTxt.Enabled while a run is in progress, including a programmatic change of singleUserRb.Checked, which should now leave the box disabled.

@@ -2,7 +2,8 @@
  * Replaces user data in the statistics database with hash tokens, for all users or for one login,
  * after the user confirms. The choice travels as a single value: null means all users, and a login
  * string means that one user. It goes from the click handler to the worker as its argument and
- * comes back unchanged as the worker's result. The completion handler uses it to pick the message.
+ * comes back unchanged as the worker's result. The confirmation question and the completion message
+ * are both worded from it through one helper, so the two cases are told apart in one place.
  * SetBusy locks the inputs for the whole run, so only one run can be in progress from this form.
  */
 using System;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class Encryption : Form
     {
+        // True while a run is in progress; set by SetBusy and read by UpdateLoginTxt.
+        private bool busy;
+
         public Encryption()
         {
             this.InitializeComponent();
@@ -25,7 +29,7 @@
 
         private void singleUserRb_CheckedChanged(object sender, EventArgs e)
         {
-            this.loginTxt.Enabled = this.singleUserRb.Checked;
+            this.UpdateLoginTxt();
         }
 
         private void encryptBtn_Click(object sender, EventArgs e)
@@ -39,9 +43,9 @@
                 MessageBox.Show("Enter the login of the user to encrypt.", this.Text);
                 return;
             }
-            string question = login == null
-                ? "The names, e-mails and logins of all users in the statistics database will be replaced by hash tokens. This cannot be undone. Continue?"
-                : string.Format("The data of the user '{0}' in the statistics database will be replaced by hash tokens. This cannot be undone. Continue?", login);
+            string question = DescribeTarget(login,
+                "The names, e-mails and logins of all users in the statistics database will be replaced by hash tokens. This cannot be undone. Continue?",
+                "The data of the user '{0}' in the statistics database will be replaced by hash tokens. This cannot be undone. Continue?");
             // Any answer other than Yes aborts, including closing the message box.
             if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
             {
@@ -93,22 +97,39 @@
                 MessageBox.Show(string.Format("There was an error while encrypting user data.\n{0}", e.Error.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            this.resultLbl.Text = e.Result == null
-                ? "The data of all users was encrypted."
-                : string.Format("The data of the user '{0}' was encrypted.", e.Result);
+            // DoWork stores only a login or null as Result, so the cast keeps the same choice.
+            this.resultLbl.Text = DescribeTarget(e.Result as string,
+                "The data of all users was encrypted.",
+                "The data of the user '{0}' was encrypted.");
             MessageBox.Show(this.resultLbl.Text, this.Text);
         }
 
         private void SetBusy(bool busy)
         {
+            // The flag is set first, so the login box rule below sees the new state.
+            this.busy = busy;
             this.encryptBtn.Enabled = !busy;
             this.allUsersRb.Enabled = !busy;
             this.singleUserRb.Enabled = !busy;
-            // The login box comes back only when the single-user option is checked, the same rule
-            // as in singleUserRb_CheckedChanged.
-            this.loginTxt.Enabled = !busy && this.singleUserRb.Checked;
+            this.UpdateLoginTxt();
             this.resultLbl.Text = busy ? "Encrypting..." : string.Empty;
             this.UseWaitCursor = busy;
+        }
+
+        // The login box is editable only while no run is in progress and the single-user option
+        // is checked. Both singleUserRb_CheckedChanged and SetBusy go through here, so the rule
+        // lives in one place.
+        private void UpdateLoginTxt()
+        {
+            this.loginTxt.Enabled = !this.busy && this.singleUserRb.Checked;
+        }
+
+        // Picks the wording for the chosen target: allUsersText when login is null, otherwise
+        // singleUserFormat with the login put in place of {0}. The confirmation question and the
+        // outcome text follow the same null-or-login choice and both word it through here.
+        private static string DescribeTarget(string login, string allUsersText, string singleUserFormat)
+        {
+            return login == null ? allUsersText : string.Format(singleUserFormat, login);
         }
 
         private void closeBtn_Click(object sender, EventArgs e)
